The halfway sprite swap toward the play layout and the one toward the title layout each spell out the same sequence of sprite, scale, parent position and texture offset writes. A tweak to how that swap works has to be made twice, and a missed copy would leave the two directions inconsistent. Have the sequence written once for both timed swaps, with on-screen results and timing unchanged.

SpriteSwitchToPlay and SpriteSwitchToTitle do the same job with different values. Each waits for half of its own duration, loops over spriteRends setting the sprite, the local scale and the local position of the parent, then writes mainTextureOffset on the child mesh material. Only the operands differ: playSprite, playSpriteScale, playSpriteParentPos and playMatOffset on one side, their title counterparts on the other. Nothing in the code ties the two sequences together, so a further property added to one direction can easily be forgotten in the other, and the button would then keep a leftover from the layout it has just left.

I want one private method, ApplySpriteLayout, that takes those four values and performs the writes, with each coroutine keeping its own wait and making one call. The tempting alternative is to fold both coroutines into one that receives the values as parameters. That would read the sprite when the coroutine starts instead of after the wait, so a sprite assigned during the first half of a tween would no longer be picked up. Calling the helper after the yield keeps the read where it is today. A boolean choosing the direction would also work, but it needs a conditional for every value and hides which layout is being applied.

Take animDurationToPlay at 0.8 and two sprite renderers. At present the coroutine resumes after 0.4 seconds, makes three writes per renderer, six in all, and then sets the offset to playMatOffset. With the helper it still resumes after 0.4 seconds, passes the play values, and the same six writes and the offset follow in the same order. With animDurationToTitle at 1.0 the title swap comes after 0.5 seconds in both forms and ends with titleMatOffset. If spriteRends is empty, the loop does nothing and the offset is still written, as now.

The main risk is the argument order: the scale and the parent position are both Vector3, so swapping them would compile and look wrong. I name the parameters spriteScale and parentPos and pass them in the order in which they are written. The timed swaps do not touch the sprite color, so the helper must not either, and I state that in its summary. Code elsewhere that snaps to a layout at once probably performs similar writes, but it may do more than these four, so whether it can share the helper still has to be checked and I keep it out of this step.

Callers should notice nothing. One adds the component to a button and another reskins it through SetSprites, and neither depends on how the swap is written. A play mode test should run both transitions and check, just before and just after the midpoint, the sprite, scale and parent position of every renderer and the texture offset. Giving the sprite a non-white color first, and assigning a different playSprite before the midpoint, would pin down the two subtler behaviours.

@@ -145,13 +145,7 @@
         // after 0.4 seconds.
         yield return new WaitForSeconds(animDurationToPlay * 0.5f);
 
-        foreach (SpriteRenderer s in spriteRends)
-        {
-            s.sprite = playSprite;
-            s.gameObject.transform.localScale = playSpriteScale;
-            s.transform.parent.localPosition = playSpriteParentPos;
-        }
-        GetComponentInChildren<MeshRenderer>().material.mainTextureOffset = playMatOffset;
+        ApplySpriteLayout(playSprite, playSpriteScale, playSpriteParentPos, playMatOffset);
     }
 
     public void TransToTitleScreen()
@@ -172,13 +166,22 @@
     {
         yield return new WaitForSeconds(animDurationToTitle * 0.5f);
 
-        foreach (SpriteRenderer s in spriteRends)
-        {
-            s.sprite = titleSprite;
-            s.gameObject.transform.localScale = titleSpriteScale;
-            s.transform.parent.localPosition = titleSpriteParentPos;
-        }
-        GetComponentInChildren<MeshRenderer>().material.mainTextureOffset = titleMatOffset;
+        ApplySpriteLayout(titleSprite, titleSpriteScale, titleSpriteParentPos, titleMatOffset);
+    }
+
+    /// <summary>
+    /// Puts one layout's sprite, sprite scale and parent position on every child sprite, then sets
+    /// the texture offset of the child mesh material. Leaves the sprite colors as they are.
+    /// </summary>
+    private void ApplySpriteLayout(Sprite sprite, Vector3 spriteScale, Vector3 parentPos, Vector2 matOffset)
+    {
+        foreach (SpriteRenderer s in spriteRends)
+        {
+            s.sprite = sprite;
+            s.gameObject.transform.localScale = spriteScale;
+            s.transform.parent.localPosition = parentPos;
+        }
+        GetComponentInChildren<MeshRenderer>().material.mainTextureOffset = matOffset;
     }
 
     /// <summary>
